When a user enters a valve that already has seals, the new entry takes the place of the old one. If they then press Back on the review page, the new seals are removed but the earlier ones do not return, so the valve ends up with no seals at all. Backing out of a correction should not cost the user what they had already recorded. Back should leave the recorded seals as they were before that entry, including their order. This must also hold when the abandoned entry was blank. Backing out of a valve's first entry should work as it does today.

The trouble is an undo that covers only half of what an entry does. Applying an entry has two effects on `FlowModel.ValveSealValues`: every seal whose `ValveType` matches is dropped, and then the newly typed seals are added. The Back handler on the review page reverses only the second effect, by removing whatever `lastAddedSeals` contains. Nothing remembers what was dropped, so by the time Back is pressed the information needed to reverse the first effect is gone.

Take a list holding valve A with a Starting seal "101" followed by valve B with an OpenDevice seal "202". The user enters A again with "109". The drop leaves only B, and the addition gives B "202", A "109". Back removes "109" and the list is just B "202", so A's "101" has vanished although the user abandoned the correction. With the new lines, the entry first notes that A's seals begin at index 0 and keeps "101" aside. Back removes "109", inserts "101" at index 0, and the list is A "101", B "202" again.

A blank entry shows the same loss more starkly. Suppose a valve has OpenDevice "300" and CloseDevice "301", and the user goes through its entry page with nothing usable typed. Both seals are dropped and none are added, so `lastAddedSeals` is empty and Back today does nothing to the list. Under the new behaviour the two dropped seals are still held in `lastReplacedSeals`, and both return. That is why the restore has to depend on whether something was replaced, not on whether something was added.

The simplest alternative is to copy the whole list before each entry and put the copy back on Back. I decide against it because the list can also change for reasons unrelated to the entry: the review page's seals are written back when the user moves on from it, and the user may then return to that page. A full copy would also revert whatever that write-back changed for other valves. Recording only the affected valve's seals keeps the undo as narrow as it is now. Postponing the drop until the review is accepted is the other option, but the review page is supposed to display the new state, so that would mean carrying two versions of the list.

Position matters a little. Appending the old seals at the end would bring the values back but shuffle the list, and the review page probably shows seals in list order. So I keep the index of the first dropped seal as well. A valve's seals are added together, so they normally sit side by side and one index is enough. Since a write-back may have shortened the list in the meantime, I cap the index at the current count, which keeps the insertion valid in every case.

The order of steps in the undo matters too. The added seals must go first, because they sit in the same list and the remembered index refers to the list as it was before them. Once the old seals are back, I empty `lastReplacedSeals`. The present removal is harmless if Back fires twice before the page is popped, whereas an insertion would duplicate the seals, so clearing preserves that tolerance.

A valve entered for the first time has nothing to drop. `FindIndex` gives -1, the kept list is empty, and the insertion is skipped, so the index is never used and Back only removes the added seals, as it does now. Each new entry also clears the kept list before filling it, so seals from an earlier valve cannot leak into a later undo. The comment at the top of the file describes Back purely in terms of `lastAddedSeals`, so it has to mention the restored seals too.

Tests should pin down the A and B case with its order, the blank entry over a valve with two seals, and a first entry followed by Back. Two further cases are worth having: raising Back twice leaves a single copy of the restored seals, and going Back, entering the valve again and going Back once more still ends with the original seals. One thing still to be checked is that the review page hands back the same `Seal` objects it was given, since the removal step already relies on `Contains` finding them.

@@ -4,8 +4,9 @@
  * add another valve. In the end phase there is no selection page: the flow visits, one at a time,
  * each valve whose starting seals call for an ending seal. Entered seals build up in
  * FlowModel.ValveSealValues, which entry pages prefill from and review pages show and write back.
- * Back on a review page undoes the last entry through lastAddedSeals, and FlowFinished is raised
- * once the phase is complete.
+ * Back on a review page undoes the last entry: the seals in lastAddedSeals are removed and the
+ * ones they replaced come back from lastReplacedSeals. FlowFinished is raised once the phase is
+ * complete.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
 		/// </summary>
 		List<Seal> lastAddedSeals = new List<Seal>();
 
+		/// <summary>
+		/// Seals the most recent entry dropped because its valve already had some, so Back on the
+		/// review page can put them back. Empty when the valve was entered for the first time.
+		/// </summary>
+		List<Seal> lastReplacedSeals = new List<Seal>();
+
+		/// <summary>
+		/// Where the first of lastReplacedSeals stood in FlowModel.ValveSealValues. Only meaningful
+		/// while lastReplacedSeals has items.
+		/// </summary>
+		int lastReplacedIndex;
+
 		public event EventHandler FlowFinished;
 
 		public void StartFlow()
@@ -170,7 +183,11 @@
 			GetExistReplaceSealTypes(valveType, out existingSealType, out replacedSealType);
 
 			// All seals for this valve are dropped first, so entering the same valve again
-			// replaces its seals instead of duplicating them.
+			// replaces its seals instead of duplicating them. They are kept aside with their
+			// position, so Back can restore them.
+			lastReplacedIndex = FlowModel.ValveSealValues.FindIndex(item => item.ValveType == valveType);
+			lastReplacedSeals.Clear();
+			lastReplacedSeals.AddRange(FlowModel.ValveSealValues.Where(item => item.ValveType == valveType));
 			FlowModel.ValveSealValues.RemoveAll(item => item.ValveType == valveType);
 
 			// A previous seal is kept only when this phase has an existing seal type, text was
@@ -326,9 +343,25 @@
             // Cleared because Back pops this review page, so the next push must not try to remove
             // it.
             sealReviewPage = null;
+			UndoLastEntry();
+
+			Container.Get<INavigation>().PopAsync();
+		}
+
+		void UndoLastEntry()
+		{
+			// The added seals go first, because the remembered position is from before them.
 			FlowModel.ValveSealValues.RemoveAll(item => lastAddedSeals.Contains(item));
 
-			Container.Get<INavigation>().PopAsync();
+			if (lastReplacedSeals.Count > 0)
+			{
+				// The list may have been written back shorter since the entry, so the position is
+				// capped at its end.
+				var index = Math.Min(lastReplacedIndex, FlowModel.ValveSealValues.Count);
+				FlowModel.ValveSealValues.InsertRange(index, lastReplacedSeals);
+				// Emptied so a second Back cannot put the same seals back twice.
+				lastReplacedSeals.Clear();
+			}
 		}
 
 		void HandleSealReviewNextClicked(object sender, EventArgs args)
